Callers who send a template message that opens a mini-program page, or submit a page to the platform, must write the page's query string by hand. A parameter value holding a space, an ampersand or an equals sign then silently splits or corrupts the parameters unless every caller remembers to encode it.

Let callers of both message sends and of page submission hand over page parameters as name/value pairs and get a correctly encoded query, in the order given. Pairs with a null value are left out, and parameters are ignored when a message has no page. Existing calls and the existing implementation must keep working untouched.

Three calls on this interface carry a mini-program page with parameters, and all three take those parameters as finished text. SendWxAppMessage has a single page string, SendWxMpMessage has wxAppPage, and SubmitPage takes path and query as two strings. Nothing in these signatures or their comments says who encodes the query, so the job falls to whoever builds the string. Each caller has to know the joining and escaping rules and apply them every time.

The failure is quiet. Suppose a caller submits pages/item/index with a title of "Tea & Milk" and an id of 7. Plain concatenation gives SubmitPage the query title=Tea & Milk&id=7. A reader that splits on the ampersand sees a title of "Tea ", a stray name " Milk" and the id. The types are all string, so the compiler has nothing to object to, and the wrong page state only appears when somebody opens the link.

I want the pairs to be accepted as pairs. With the same input the new SubmitPage overload passes title=Tea%20%26%20Milk&id=7 as the query, so both parameters survive. Uri.EscapeDataString is the right tool because it escapes the separators inside a name or value, which an escape meant for whole addresses would leave alone. The parameter type is IEnumerable of KeyValuePair of string and string: a Dictionary fits it directly, and a list of pairs fits when the caller cares about order, since the query follows the enumeration order.

The obvious place would be new members on the interface, but WxAppService implements IWxAppService, and any plain new member would stop it compiling until it gained a body. A default body on the interface needs a newer language version and runtime support, and I cannot assume the project has either. Extension methods avoid both problems. They work on anything typed as the interface, they need no change in the implementation, and they only reshape arguments before calling the existing method. They live next to the interface in the same namespace, so a file that already imports that namespace to use the service gets them for free.

Overload resolution deserves a check, because the new methods share names with the old ones. Instance methods win over extension methods whenever they apply, so a call that compiles today binds exactly as before. SubmitPage with a string query stays on the interface method, and so does a literal null in that position. The two message overloads take one argument more than their interface counterparts, so they cannot be confused with them. I put the pairs directly after the page they belong to, which keeps the call readable.

The message calls need one more step than SubmitPage, because there the query is part of the page string. If the page has no question mark, the query is attached with one; if it already has one, an ampersand is used. So pages/item/index?from=msg with an id of 7 becomes pages/item/index?from=msg&id=7, and the same pair on pages/item/index gives pages/item/index?id=7. Whatever the caller already wrote in the page is left as it is, because escaping it again could damage a query that is already encoded.

Then there are the empty cases. When no pair is left to write, the page goes through unchanged, with no trailing question mark. When the page itself is null or empty, attaching parameters would produce a bare ?id=7 that names no page, so the page is passed on as it came and the parameters are ignored. The comments say so, since a caller could otherwise be surprised. For SubmitPage, an empty set of pairs gives an empty query.

A pair whose value is null is dropped, which makes optional parameters easy to express; an empty string is kept and written as name=. A null name in a pair that has a value still fails inside Uri.EscapeDataString, and a null collection fails in the Where call. I am content with both, because neither has a sensible meaning as a set of parameters.

Two things depend on code elsewhere and should be checked. WxAppService probably places page and query into the request body as they come; if it encodes them itself, values would be encoded twice. The receiving mini-program page probably has to decode its values, which is equally true for a caller who encodes by hand today. I leave the QR code calls out: they take page and scene as separate arguments, and a scene follows its own rules on length and characters, so percent-encoding it could do harm.

Tests can use a small fake of IWxAppService that records its arguments. They should pin the encoded title and id query for SubmitPage, the choice between question mark and ampersand, a null value being skipped, an empty collection leaving the page untouched, and a null page staying null. For both message sends it is also worth asserting that every other argument arrives in its own position, because long runs of strings are easy to swap. The comments on the three interface methods should point to the overloads, since people will look there first.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Torlador.Melbetro.ORM.BizModel;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Ladder.Core;
@@ -69,12 +72,14 @@
 
         /// <summary>
         /// Sends a mini-program template message; formId comes from a form the user submitted.
+        /// To pass page parameters as name/value pairs, use the overload in <see cref="WxAppPageExtensions"/>.
         /// </summary>
         JsonObject SendWxAppMessage(string token, string openId, string templateId, string page, string formId, JsonObject data, string keyword);
 
         /// <summary>
         /// Sends an official-account template message that can open a mini-program page through
         /// wxAppId and wxAppPage.
+        /// To pass page parameters as name/value pairs, use the overload in <see cref="WxAppPageExtensions"/>.
         /// </summary>
         JsonObject SendWxMpMessage(string token, string openId, string mpAppid, string templateId, string url, string wxAppId, string wxAppPage, JsonObject data);
 
@@ -89,6 +94,7 @@
         JsonObject SearchPages(string token, string keyword,string nextPageInfo="" );
         /// <summary>
         /// Submits a page path with its query string to the platform.
+        /// To pass the query as name/value pairs, use the overload in <see cref="WxAppPageExtensions"/>.
         /// </summary>
         JsonObject SubmitPage(string token, string path, string query);
 
@@ -98,4 +104,54 @@
         bool CopyStream(Stream source, Stream target);
 
     }
+
+    /// <summary>
+    /// Overloads of <see cref="IWxAppService"/> that take page parameters as name/value pairs.
+    /// Names and values are percent-encoded in the given order; pairs with a null value are left out.
+    /// </summary>
+    public static class WxAppPageExtensions
+    {
+        /// <summary>
+        /// Sends a mini-program template message that opens page with pageParams.
+        /// Without a page, pageParams are ignored.
+        /// </summary>
+        public static JsonObject SendWxAppMessage(this IWxAppService service, string token, string openId, string templateId, string page, IEnumerable<KeyValuePair<string, string>> pageParams, string formId, JsonObject data, string keyword)
+        {
+            return service.SendWxAppMessage(token, openId, templateId, AppendQuery(page, pageParams), formId, data, keyword);
+        }
+
+        /// <summary>
+        /// Sends an official-account template message that opens wxAppPage with pageParams.
+        /// Without a wxAppPage, pageParams are ignored.
+        /// </summary>
+        public static JsonObject SendWxMpMessage(this IWxAppService service, string token, string openId, string mpAppid, string templateId, string url, string wxAppId, string wxAppPage, IEnumerable<KeyValuePair<string, string>> pageParams, JsonObject data)
+        {
+            return service.SendWxMpMessage(token, openId, mpAppid, templateId, url, wxAppId, AppendQuery(wxAppPage, pageParams), data);
+        }
+
+        /// <summary>
+        /// Submits a page path to the platform with a query string built from pageParams.
+        /// </summary>
+        public static JsonObject SubmitPage(this IWxAppService service, string token, string path, IEnumerable<KeyValuePair<string, string>> pageParams)
+        {
+            return service.SubmitPage(token, path, BuildQuery(pageParams));
+        }
+
+        private static string AppendQuery(string page, IEnumerable<KeyValuePair<string, string>> pageParams)
+        {
+            string query = BuildQuery(pageParams);
+            if (string.IsNullOrEmpty(page) || query.Length == 0)
+            {
+                return page;
+            }
+            return page + (page.IndexOf('?') < 0 ? "?" : "&") + query;
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> pageParams)
+        {
+            return string.Join("&", pageParams
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+    }
 }
